The multiplayer battle commands (start, clear and fail, each for host and guest) all carry their own copy of the same reply handling: check the error, take the reply over, do nothing on failure, then call the caller's callback. The steps that host and guest share when a battle starts are also written twice. Any change to these rules has to be made six times, and host and guest can drift apart. Each rule should live in one place, leaving every command only its own work. Callers must notice nothing: same signatures, requests, order of effects and callback behaviour.

The six battle commands come in three pairs: start, clear and fail, each with a host and a guest form. In all of them the completion lambda has the same frame. It compares result.Error with NetworkError.NoError, does the command's own work when they match, falls into an else branch that contains only a comment, and finally calls callback(result) if a callback was given.

That frame carries a real contract, although only the class's header comment states it, and without the order of takeover and callback. The reply is taken over only on success, the takeover happens before the callback, and the callback runs whether or not the request failed. Today the contract exists only because six lambdas happen to be written alike. If one of them called back too early, or only on success, nothing in the structure would show it.

The second repetition is inside the start pair. Host and guest do different things with the reply: the host hands cmd.outParam to a DungeonNetWork, while the guest reserves asset bundles and the stage background. After that both call NwCmdShopContinuebattle.ResetGameoverId() and then DungeonKPI.DungeonStartMultiplay(). Those two lines are one step, entering the battle, and a third thing to do at that moment would be easy to add for one role and forget for the other.

So I want two private methods. FinishBattleCommand takes the result, the caller's callback and an action to run on success, and it holds the whole contract. EnterBattle holds the two calls that both start commands share. Each command then shows only which request it sends and what it does with a good reply.

I considered letting the shared method send the request as well. It would then need a parameter type for the command, and the six commands are six different classes. They probably share a base type, but nothing in these lines names it, and a generic method would not help me read outParam either. Keeping cmd as a local captured by the action leaves each reply strongly typed, with no casts and no guess about the hierarchy.

I also considered having the shared method return a ready-made NetworkManager.CompletedDelegate to hand straight to Request. That reads slightly shorter, but it relies on Request taking exactly that delegate type. The present code passes a lambda with an explicit NetworkManager.Result parameter, so I keep a lambda of that shape and let it call FinishBattleCommand. The argument converts the same way it does now.

Folding each host and guest pair into one public method with a role flag is the more ambitious route, and I reject it. The in-game network manager calls StartNwCmdMultiplayFail and StartNwCmdMultiplayGuestfail by name, and likewise the two clear and the two start commands. The pairs also differ in ways that matter: the host clear sends userClearFlags and lotteryUserId, and the host fail sends an analytics event that the guest fail does not. A flag would only move those differences into branches.

The two fail commands both call SetStamina with _01, _02 and _03, so a shared stamina method is tempting too. I leave that call where it is. A helper would have to declare the types of those three fields, which these lines do not state, and all it would save is a single call. The existing comment about the guest sending no analytics event stays true and stays with the host fail.

Take a host fail whose request succeeds, with _01, _02 and _03 being, say, 5, 20 and 0. At present the lambda enters the success branch, calls SetStamina(5, 20, 0), then DungeonFailMultiplay(), then the callback. Afterwards FinishBattleCommand sees NoError, runs the action, which makes the same two calls in the same order, and then calls back. The guest form with the same values sets the same stamina, logs nothing and calls back, both before and after.

Now take a host start for two user ids where the result carries some error other than NoError. At present the else branch does nothing, so no DungeonNetWork is created, the game-over id is not reset, no start is logged, and the callback receives the result. With the shared method the action is skipped and the same result object goes to the callback. If callback is null, as the default allows, both forms simply end there.

Exceptions deserve a thought, since retry logic in the caller may depend on the callback. If the takeover throws today, for example inside SetNwCmdMultiplayClearResult, the callback line is never reached and the exception leaves the lambda. FinishBattleCommand calls the action without a try block, so that stays as it is. Swallowing the exception or calling back regardless would be a change of behaviour, and it does not belong in this work.

On timing, nothing is evaluated earlier than before. The action reads cmd.outParam only when it is run, after the reply has arrived, and StageManager.GetStageBgId() in the guest start is likewise still called at reply time. Had I passed those as plain arguments at send time, the guest could reserve the wrong background or read an unfilled reply. The cost is an extra closure call per reply, which is negligible next to a network request.

I spell the action type as System.Action in the one signature that needs it, rather than adding a using directive. I limit the rewrite to the six battle commands because they are the paired ones, where drift between host and guest would hurt. The other commands of the class keep their own handlers, and moving them over can be judged separately. The shared name says battle command for that reason.

A test should pin the contract and not the structure. With a stubbed network manager, each of the six commands should be completed once with NoError and once with an error, checking that the takeover happens only in the first case, that it comes before the callback, and that the callback fires exactly once in both. For the start pair it should also check that the game-over id is reset before the start is logged, for host and guest alike. A run with no callback completes the set. Since these are singletons and static calls, that probably needs some scaffolding, so a manual host and guest session through start, clear and fail is the minimum.

@@ -13,6 +13,25 @@
 	public int DungeonType {get;set;}	
 	public string RoomId {get;set;}
 	public string RoomToken {get;set;}
+
+	// Last step of the battle start, clear and fail commands, for host and guest alike.
+	// onSuccess takes the reply over and runs only when the request had no error. callback comes
+	// after it, so the caller already finds the new state, and gets the result in either case.
+	private void FinishBattleCommand(NetworkManager.Result result , NetworkManager.CompletedDelegate callback , System.Action onSuccess)
+	{
+		if (result.Error == NetworkError.NoError) {
+			onSuccess();
+		}
+		if(callback != null) callback(result);
+	}
+
+	// Shared by host and guest once their start request has succeeded. The game-over id is reset
+	// before the multiplayer start is logged for analytics.
+	private void EnterBattle()
+	{
+		NwCmdShopContinuebattle.ResetGameoverId();
+		DungeonKPI.DungeonStartMultiplay();
+	}
 
 	public void StartNwCmdMultiplayRegister(int areaId , int stageId , NetworkManager.CompletedDelegate callback = null)
 	{
@@ -47,39 +66,24 @@
 	public void StartNwCmdMultiplayStart(string[] userIds , NetworkManager.CompletedDelegate callback = null)
 	{
 		var cmd = new NwCmdMultiplayStart ( DungeonType ,  userIds);
-		SingletonMonoBehaviour<NetworkManager>.Instance.Request (cmd, (NetworkManager.Result result) =>{
-			if (result.Error == NetworkError.NoError) {
-				//ok
-				var dungeonNetWork = new DungeonNetWork();
-				// The host's start reply is handed to DungeonNetWork. The game-over id is then
-				// reset before the multiplayer start is logged for analytics.
-				dungeonNetWork.SetNwCmdMultiplayStartResult(cmd.outParam);
-				NwCmdShopContinuebattle.ResetGameoverId();
-				DungeonKPI.DungeonStartMultiplay();
-			} else {
-				//error
-			}
-			if(callback != null) callback(result);
-		});
+		SingletonMonoBehaviour<NetworkManager>.Instance.Request (cmd, (NetworkManager.Result result) => FinishBattleCommand(result , callback , () =>{
+			// The host's start reply is handed to DungeonNetWork before the battle is entered.
+			var dungeonNetWork = new DungeonNetWork();
+			dungeonNetWork.SetNwCmdMultiplayStartResult(cmd.outParam);
+			EnterBattle();
+		}));
 	}
 	
 	public void StartNwCmdMultiplayGueststart(int joinType, NetworkManager.CompletedDelegate callback = null)
 	{
 		var cmd = new NwCmdMultiplayGueststart ( DungeonType , joinType );
-		SingletonMonoBehaviour<NetworkManager>.Instance.Request (cmd, (NetworkManager.Result result) =>{
-			if (result.Error == NetworkError.NoError) {
-				// For guests, the assets named in _01 are reserved for the Game load timing, along
-				// with the stage background, but nothing is loaded here.
-				SingletonMonoBehaviour<AssetBundleManager>.Instance.ReserveDownloadAssetBundle(cmd.outParam._01, AssetBundleManager.LoadTiming.Game);
-				SingletonMonoBehaviour<AssetBundleHelper>.Instance.ReserveDownloadGameBG(StageManager.GetStageBgId());
-				NwCmdShopContinuebattle.ResetGameoverId();
-				DungeonKPI.DungeonStartMultiplay();
-			} else {
-				//error
-			}
-
-			if(callback != null) callback(result);
-		});
+		SingletonMonoBehaviour<NetworkManager>.Instance.Request (cmd, (NetworkManager.Result result) => FinishBattleCommand(result , callback , () =>{
+			// For guests, the assets named in _01 are reserved for the Game load timing, along
+			// with the stage background, but nothing is loaded here.
+			SingletonMonoBehaviour<AssetBundleManager>.Instance.ReserveDownloadAssetBundle(cmd.outParam._01, AssetBundleManager.LoadTiming.Game);
+			SingletonMonoBehaviour<AssetBundleHelper>.Instance.ReserveDownloadGameBG(StageManager.GetStageBgId());
+			EnterBattle();
+		}));
 	}
 	
 	public void StartNwCmdMultiplayChagehost(NetworkManager.CompletedDelegate callback = null)
@@ -100,69 +104,42 @@
 		// userClearFlags, lotteryUserId and single are sent as given. The clear reply goes to
 		// DungeonNetWork and then to the host clear analytics.
 		var cmd = new NwCmdMultiplayClear ( DungeonType , userClearFlags , lotteryUserId , single );
-		SingletonMonoBehaviour<NetworkManager>.Instance.Request (cmd, (NetworkManager.Result result) =>{
-			if (result.Error == NetworkError.NoError) {
-				//ok
-				var dungeonNetWork = new DungeonNetWork();
-				dungeonNetWork.SetNwCmdMultiplayClearResult(cmd.outParam);
-				DungeonKPI.DungeonClearMultiplayHost(cmd.outParam);
-			} else {
-				//error
-			}
-			if(callback != null) callback(result);
-		});
+		SingletonMonoBehaviour<NetworkManager>.Instance.Request (cmd, (NetworkManager.Result result) => FinishBattleCommand(result , callback , () =>{
+			var dungeonNetWork = new DungeonNetWork();
+			dungeonNetWork.SetNwCmdMultiplayClearResult(cmd.outParam);
+			DungeonKPI.DungeonClearMultiplayHost(cmd.outParam);
+		}));
 	}
 	
 	public void StartNwCmdMultiplayGuestclear(int single , NetworkManager.CompletedDelegate callback = null)
 	{
 		var cmd = new NwCmdMultiplayGuestclear ( DungeonType  , single );
-		SingletonMonoBehaviour<NetworkManager>.Instance.Request (cmd, (NetworkManager.Result result) =>{
-			if (result.Error == NetworkError.NoError) {
-				//ok
-				var dungeonNetWork = new DungeonNetWork();
-				dungeonNetWork.SetNwCmdMultiplayGuestclearResult(cmd.outParam);
-				DungeonKPI.DungeonClearMultiplayGuest(cmd.outParam);
-			} else {
-				//error
-			}
-			
-			if(callback != null) callback(result);
-		});
+		SingletonMonoBehaviour<NetworkManager>.Instance.Request (cmd, (NetworkManager.Result result) => FinishBattleCommand(result , callback , () =>{
+			var dungeonNetWork = new DungeonNetWork();
+			dungeonNetWork.SetNwCmdMultiplayGuestclearResult(cmd.outParam);
+			DungeonKPI.DungeonClearMultiplayGuest(cmd.outParam);
+		}));
 	}
 	
 	public void StartNwCmdMultiplayFail(int single  , NetworkManager.CompletedDelegate callback = null)
 	{
 		var cmd = new NwCmdMultiplayFail ( DungeonType , single);
-		SingletonMonoBehaviour<NetworkManager>.Instance.Request (cmd, (NetworkManager.Result result) =>{
-			if (result.Error == NetworkError.NoError) {
-				//ok
-				var data = cmd.outParam;
-				// Fields _01 to _03 replace the player's stamina state. The guest fail call below
-				// does the same but sends no analytics event.
-				SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.SetStamina(data._01, data._02, data._03);
-				DungeonKPI.DungeonFailMultiplay();
-			} else {
-				//error
-			}
-			
-			if(callback != null) callback(result);
-		});
+		SingletonMonoBehaviour<NetworkManager>.Instance.Request (cmd, (NetworkManager.Result result) => FinishBattleCommand(result , callback , () =>{
+			var data = cmd.outParam;
+			// Fields _01 to _03 replace the player's stamina state. The guest fail call below
+			// does the same but sends no analytics event.
+			SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.SetStamina(data._01, data._02, data._03);
+			DungeonKPI.DungeonFailMultiplay();
+		}));
 	}
 	
 	public void StartNwCmdMultiplayGuestfail(int single , NetworkManager.CompletedDelegate callback = null)
 	{
 		var cmd = new NwCmdMultiplayGuestfail ( DungeonType , single);
-		SingletonMonoBehaviour<NetworkManager>.Instance.Request (cmd, (NetworkManager.Result result) =>{
-			if (result.Error == NetworkError.NoError) {
-				//ok
-				var data = cmd.outParam;
-				SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.SetStamina(data._01, data._02, data._03);
-			} else {
-				//error
-			}
-			
-			if(callback != null) callback(result);
-		});
+		SingletonMonoBehaviour<NetworkManager>.Instance.Request (cmd, (NetworkManager.Result result) => FinishBattleCommand(result , callback , () =>{
+			var data = cmd.outParam;
+			SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.SetStamina(data._01, data._02, data._03);
+		}));
 	}
 
 	public void StartNwCmdMultiplaylobbyLobby (int recruitFlg , NetworkManager.CompletedDelegate callback = null)
